The bounce entry points in HitBounceAbility each spell out the same player-sized clearance test, with the same layer mask number and the same 0.01 lift, and each repeats the step of activating the ability and then recording the bounce type. A change to the clearance rule has to be made in three places, and nothing at those places says why the activation order matters. Have each rule stated once, and make the point-based overload easier to follow. Placement, facing, return values, bounce types and existing calls must all stay as they are.

Three Trigger overloads decide whether the player may be snapped into place, and each builds the same capsule by hand. The lower sphere sits at some foot position plus the capsule radius plus 0.01 upward, the upper sphere sits height minus twice the radius above it, and the pair goes to Physics.CheckCapsule with the mask 8389649. Only the foot position differs: bouncePos for the box collider, loweredContact for the object, and targetPos for the point.

The cause of the awkwardness is that the rule has no name. The number 8389649 appears as a local in all three methods, and only the box version explains the 0.01 lift. In the point overload the two sphere centres are even called position and point, so a reader has to compare the arithmetic to see that it is the same test. If somebody changes the mask or the lift in one overload, the others quietly keep the old behaviour.

The second repetition is smaller but easier to get wrong. Every successful path calls p.ActivateAbility(this) and then assigns this.bounceType. That happens four times, because the object overload does it both after placement and in its branch for a null object. The order matters: starting the ability puts bounceType back to PLAIN_BOUNCE, so assigning first would lose the requested type. None of the four places says so.

I want one private method that answers whether the player fits at a given foot position, and one that starts a bounce of a given type. The first takes only the foot position, since that is all that varies. The second carries the comment about ordering, so the reason lives beside the two statements it governs. The mask becomes a private constant with a short description that says what it is for, without claiming which layers the bits stand for.

A single larger method that also moves and turns the player is tempting, but the overloads do not agree there. The box version assigns bouncePos outright, including its height, while the object and point versions add an offset whose y is zeroed. The facing comes from a negated normal in two of them and from towardObject in the third. Folding that together would need switches for each difference, and would hide distinctions that are real. The shared part ends at the clearance test and the activation.

The turret exception must stay in the object overload. There the four turret types come first in an or-chain, and the capsule test is the last operand, so a turret bounce never runs the physics query. I keep the fit test in that same last position, so the short circuit still applies. Moving the exception into the shared test would be wrong, because the box and point overloads apply the check to every bounce type they are given.

Polarity is the main trap. Physics.CheckCapsule returns true on an overlap, and the present conditions negate it. The new method returns the negated result, so true means the space is free, and the box and object conditions use it without a further negation. The point overload is the one place that negates it, because I turn it into a guard that returns false when the player does not fit. With that guard the result local and one level of nesting disappear, and the placement reads straight down to returning true.

Take a capsule of radius 0.3 and height 1.8 as an example, with the point overload given a target at the origin, a radius of 0.5 and a normal of (0,0,1). Today the sphere centres land at heights 0.31 and 1.51. If nothing on the mask overlaps, the player moves to 1.2 units along z at their current height, faces the opposite way, and the method returns true. Under the new lines the foot position is the same origin, the centres are again 0.31 and 1.51, and the same offset, rotation and return value follow. If something does overlap, both forms return false before touching the player.

For the object overload with the same capsule, suppose the contact point is at height 1.1. loweredContact is then at 0.6, so the centres are at 0.91 and 2.11 both before and after. With PLAIN_BOUNCE and an obstruction, the condition is false in either form and the player stays put. With TURRET_BOUNCE_FROM_AIR and the same obstruction, the condition is already true at its first operand, so the bounce goes ahead in both cases.

I keep the sum for the sphere centres in its present order instead of merging the radius and the 0.01 into one factor, so the floating-point result does not shift. The capsule's radius and height are read once each into locals, where the present code calls GetCapsule four times per test. That is probably a plain accessor, so I expect no difference beyond easier reading, but it is worth a glance at the motor to confirm.

No public signature or default argument changes, so callers need nothing. CopterCop assigns bounceType itself after triggering, for the bounces from below and from the front, and that keeps working because the field stays public and the type is still recorded before Trigger returns. CaughtAbility, SnakeBossNEW and Tankwalker go through FreeformBounce, which passes a null object, so they reach the activation branch with no clearance test, as they do now.

A test should pin down the results that a slip here would disturb. Each overload should be tried with a free spot and a blocked one, checking the return value and that a blocked attempt leaves position and rotation alone. A turret type against a blocked spot should still succeed in the object overload. Finally, a type other than PLAIN_BOUNCE should still be in bounceType after each successful path, including the null object, since that is what fails if the activation order is ever reversed.

@@ -66,6 +66,11 @@
 
 	private int hitBounceHash = Animator.StringToHash("hitBounce");
 
+	/// <summary>
+	/// Layers whose colliders block the spot a player-sized capsule is tested at.
+	/// </summary>
+	private const int clearanceLayerMask = 8389649;
+
 	public HitBounceAbility(Player player)
 		: base(player)
 	{
@@ -97,6 +102,29 @@
 	public void FailBounce(GameObject ob, Vector3 wallAxis)
 	{
 		Trigger(ob, null, wallAxis, HitBounceAbility.BounceType.FAIL_BOUNCE);
+	}
+
+	/// <summary>
+	/// True if a capsule matching the player's, standing at feetPos and lifted 0.01 so it does not
+	/// touch the floor beneath, overlaps nothing on the clearance layers.
+	/// </summary>
+	private bool PlayerFitsAt(Vector3 feetPos)
+	{
+		float radius = p.motor.GetCapsule().radius;
+		float height = p.motor.GetCapsule().height;
+		Vector3 lowerSphere = feetPos + radius * Vector3.up + Vector3.up * 0.01f;
+		Vector3 upperSphere = lowerSphere + Vector3.up * (height - radius * 2f);
+		return !Physics.CheckCapsule(lowerSphere, upperSphere, radius, clearanceLayerMask);
+	}
+
+	/// <summary>
+	/// Activates the ability first and records the bounce type second, because OnStartAbility
+	/// resets bounceType to PLAIN_BOUNCE.
+	/// </summary>
+	private void StartBounce(HitBounceAbility.BounceType bounceType)
+	{
+		p.ActivateAbility(this);
+		this.bounceType = bounceType;
 	}
 
 	/// <summary>
@@ -124,18 +152,12 @@
 				Vector3 faceOffset = normal * 0.7f;
 				faceOffset.y = 0f;
 				Vector3 bouncePos = hitInfo.point + faceOffset;
-				int layerMask = 8389649;
-				// Capsule matching the player's, standing at bouncePos and lifted 0.01 so it does
-				// not touch the floor beneath; any overlap with the masked layers cancels the
-				// bounce.
-				Vector3 lowerSphere = bouncePos + p.motor.GetCapsule().radius * Vector3.up + Vector3.up * 0.01f;
-				Vector3 upperSphere = lowerSphere + Vector3.up * (p.motor.GetCapsule().height - p.motor.GetCapsule().radius * 2f);
-				if (!Physics.CheckCapsule(lowerSphere, upperSphere, p.motor.GetCapsule().radius, layerMask))
+				// Anything in the way at bouncePos cancels the bounce.
+				if (PlayerFitsAt(bouncePos))
 				{
 					p.transform.position = bouncePos;
 					p.SetRotHard(Quaternion.LookRotation(-normal));
-					p.ActivateAbility(this);
-					this.bounceType = bounceType;
+					StartBounce(bounceType);
 					result = true;
 				}
 			}
@@ -171,15 +193,12 @@
 			{
 				contactPoint = collider.ClosestPointOnBounds(position);
 			}
-			int layerMask = 8389649;
 			// The clearance capsule is tested from half a unit below the contact point, which was
 			// found 1.1 units above the feet.
 			Vector3 loweredContact = contactPoint - Vector3.up * 0.5f;
-			Vector3 lowerSphere = loweredContact + p.motor.GetCapsule().radius * Vector3.up + Vector3.up * 0.01f;
-			Vector3 upperSphere = lowerSphere + Vector3.up * (p.motor.GetCapsule().height - p.motor.GetCapsule().radius * 2f);
 			// Turret bounce types skip the clearance check, so with an object given they always
 			// succeed; every other type needs the capsule to be free.
-			if (bounceType == HitBounceAbility.BounceType.TURRET_BOUNCE_FROM_AIR || bounceType == HitBounceAbility.BounceType.TURRET_BOUNCE_FROM_AIR_GRAF || bounceType == HitBounceAbility.BounceType.TURRET_BOUNCE_FROM_GROUND || bounceType == HitBounceAbility.BounceType.TURRET_BOUNCE_FROM_GROUND_GRAF || !Physics.CheckCapsule(lowerSphere, upperSphere, p.motor.GetCapsule().radius, layerMask))
+			if (bounceType == HitBounceAbility.BounceType.TURRET_BOUNCE_FROM_AIR || bounceType == HitBounceAbility.BounceType.TURRET_BOUNCE_FROM_AIR_GRAF || bounceType == HitBounceAbility.BounceType.TURRET_BOUNCE_FROM_GROUND || bounceType == HitBounceAbility.BounceType.TURRET_BOUNCE_FROM_GROUND_GRAF || PlayerFitsAt(loweredContact))
 			{
 				// Only the horizontal part of the move is applied, so the player's height does not
 				// change.
@@ -200,15 +219,13 @@
 				p.transform.position += flatOffset;
 				p.SetRotHard(Quaternion.LookRotation(towardObject));
 				result = true;
-				p.ActivateAbility(this);
-				this.bounceType = bounceType;
+				StartBounce(bounceType);
 			}
 		}
 		else
 		{
 			result = true;
-			p.ActivateAbility(this);
-			this.bounceType = bounceType;
+			StartBounce(bounceType);
 		}
 		return result;
 	}
@@ -231,21 +248,16 @@
 	/// </summary>
 	public bool Trigger(Vector3 targetPos, float radius, Vector3 normal, HitBounceAbility.BounceType bounceType = HitBounceAbility.BounceType.PLAIN_BOUNCE)
 	{
-		bool result = false;
-		int layerMask = 8389649;
-		Vector3 position = targetPos + p.motor.GetCapsule().radius * Vector3.up + Vector3.up * 0.01f;
-		Vector3 point = position + Vector3.up * (p.motor.GetCapsule().height - p.motor.GetCapsule().radius * 2f);
-		if (!Physics.CheckCapsule(position, point, p.motor.GetCapsule().radius, layerMask))
-		{
-			Vector3 flatOffset = targetPos + normal * (radius + 0.7f) - p.transform.position;
-			flatOffset.y = 0f;
-			p.transform.position += flatOffset;
-			p.SetRotHard(Quaternion.LookRotation(-normal));
-			p.ActivateAbility(this);
-			this.bounceType = bounceType;
-			result = true;
-		}
-		return result;
+		if (!PlayerFitsAt(targetPos))
+		{
+			return false;
+		}
+		Vector3 flatOffset = targetPos + normal * (radius + 0.7f) - p.transform.position;
+		flatOffset.y = 0f;
+		p.transform.position += flatOffset;
+		p.SetRotHard(Quaternion.LookRotation(-normal));
+		StartBounce(bounceType);
+		return true;
 	}
 
 	/// <summary>
